The effect scroll layer refreshes its list straight after every click or drag-out that a handler receives, and nobody using the layer can postpone that. When a scene lets the player take several items in a row, each pick triggers its own refresh, although one at the end would do.

Let code that uses the layer hold the refresh back and release it later. On release the list should refresh once if any pick asked for it, and not at all otherwise. It should also be possible to ask whether a hold is on. Item events must keep arriving during a hold, and layers that never use it must behave as today.

The layer forwards item events to its own handlers. For two of them it does something extra: once OnItemClick or OnItemDragOut has returned, it calls RefreshCurScrollList directly. Both calls sit inside the null check, so a refresh happens exactly when a handler is attached, and always immediately. Nothing in either lambda lets the user of the layer influence that.

That is fine for a single pick. It is awkward when a scene wants several picks in a row to count as one action, because the list is refreshed between them whether or not anyone needs it. P003Scene looks this layer up as a component and SceneManual keeps one in a public field, so scene code already has a reference through which it could ask for a pause. What is missing is something to ask.

Take three clicks in a row with a click handler attached. Under the present lines the handler runs three times and RefreshCurScrollList runs three times, once after each. With the new lines and a hold on, the handler still runs three times, each click only sets refreshPending to true, and RefreshCurScrollList runs once, when ReleaseRefresh is called. If the hold is released without any pick, refreshPending is still false and no refresh runs at all.

The simplest alternative is a public flag that switches the refresh off. I don't want that, because it pushes the bookkeeping onto every caller: each would have to remember whether anything was picked and trigger the refresh itself afterwards. A hold that remembers a skipped refresh keeps that knowledge in the layer, which is the only place that sees both the click and the drag-out. Another option is to leave the refresh entirely to the handlers, but handlers that rely on the automatic refresh today would then stop getting it.

I also prefer a pair of methods to a settable property. Releasing can do real work, and a plain assignment that triggers a list refresh would surprise a reader. IsRefreshHeld is therefore read-only and only reports the state. The hold is a simple on/off state and not a counter: calling HoldRefresh twice is the same as calling it once, and a single ReleaseRefresh ends it. Nested holds would need a counter, but nothing here suggests that two parties hold the same layer at once, and an unbalanced counter could leave the list stale for good.

The two call sites should share one path, so the decision goes into a small private method, RefreshAfterPick, which both lambdas call where they now call RefreshCurScrollList. It stays inside the null checks. A click without a handler does not refresh today, and it must not leave a refresh pending either, or releasing a hold would refresh a list that no handler had acted on. The comment in the click lambda says the refresh runs only when a handler is attached. During a hold it is merely asked for at that point, so the wording has to follow.

The order inside ReleaseRefresh matters a little. I clear both flags before calling RefreshCurScrollList, so if the refresh ends up raising something that takes a new hold, that hold starts clean and is not wiped out afterwards. If nothing is held, calling ReleaseRefresh does nothing visible, because refreshPending can only become true during a hold. That makes it safe to call on a general exit path.

A handler may also change the hold while it is running. If it takes the hold, the refresh for that same pick is already deferred, since RefreshAfterPick reads refreshHeld only after the handler returns. If it releases the hold with an earlier pick pending, the list refreshes once inside ReleaseRefresh and again after the handler returns, because the current pick asks for its own. The second refresh is the one that reflects this pick, so I leave it rather than try to merge the two.

What the list shows during a hold deserves a check in the running scene. RefreshCurScrollList probably brings the items back in line with the current data, so after a drag-out the list may show an outdated state until the release. That is what the caller asks for by holding, but it is a reason to keep the hold off by default. With refreshHeld starting as false, RefreshAfterPick goes straight to RefreshCurScrollList, and existing users get the same refresh at the same moment.

A test should count refreshes for four cases: a click and a drag-out with no hold give one each; a click followed by a drag-out during a hold give none until the release and then exactly one; a hold released without picks gives none; and a click with no handler attached during a hold leaves nothing to do on release. It should also confirm that the handlers themselves still fire while the hold is on, and that a second release after the first does not refresh again.

@@ -3,7 +3,8 @@
  * script's touch, click, drag and return events to the layer's own handlers. SuperStart sets the
  * current item type to "Effect" and caches the P003Scene on the "PBase" object, which SetScript
  * hands to each P003ScrollItem. Item types not named in the switch, and the four that return
- * early, get no script and no event wiring.
+ * early, get no script and no event wiring. The list refresh that follows a click or a drag-out
+ * can be held back with HoldRefresh; ReleaseRefresh then runs it once if any pick asked for it.
  */
 using UnityEngine.UI;
 
@@ -16,6 +17,19 @@
     {
         protected P003Scene scene;
 
+        // True from HoldRefresh until ReleaseRefresh.
+        private bool refreshHeld = false;
+        // Set when a click or a drag-out asks for a refresh during a hold.
+        private bool refreshPending = false;
+
+        /// <summary>
+        /// Whether the list refresh that follows a click or a drag-out is being held back.
+        /// </summary>
+        public bool IsRefreshHeld
+        {
+            get { return refreshHeld; }
+        }
+
         protected override void SuperStart()
         {
             base.SuperStart();
@@ -24,6 +38,40 @@
             // reference.
             scene = UnityEngine.GameObject.Find("PBase").GetComponent<P003Scene>();
 
+        }
+
+        /// <summary>
+        /// Holds back the list refresh that follows a click or a drag-out until ReleaseRefresh
+        /// is called. Item events are still forwarded meanwhile. Holds do not nest.
+        /// </summary>
+        public void HoldRefresh()
+        {
+            refreshHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and refreshes the list once if any click or drag-out asked for it.
+        /// </summary>
+        public void ReleaseRefresh()
+        {
+            refreshHeld = false;
+            if (refreshPending)
+            {
+                // Cleared before the refresh, so a hold taken during it starts clean.
+                refreshPending = false;
+                RefreshCurScrollList();
+            }
+        }
+
+        // Refreshes the list after a pick, or only notes the request during a hold.
+        private void RefreshAfterPick()
+        {
+            if (refreshHeld)
+            {
+                refreshPending = true;
+                return;
+            }
+            RefreshCurScrollList();
         }
 
         protected override void SetScript(string type, UnityEngine.GameObject item, ScrollItemTemplate data, int index)
@@ -88,10 +136,10 @@
                                             if (OnItemClick != null)
                                             {
                                                 OnItemClick(_item);
-                                                // The list refresh after a click or a drag-out runs
-                                                // only when a handler is attached, since it sits
-                                                // inside the null check.
-                                                RefreshCurScrollList();
+                                                // The list refresh after a click or a drag-out is
+                                                // asked for only when a handler is attached, since
+                                                // the call sits inside the null check.
+                                                RefreshAfterPick();
                                             }
                                         };
                 }
@@ -100,7 +148,7 @@
                                 if (OnItemDragOut != null)
                                 {
                                     OnItemDragOut(_item);
-                                    RefreshCurScrollList();
+                                    RefreshAfterPick();
                                 }
                             };
                 itemScript.OnMoving += (UIMiniScrollItem _item, UnityEngine.Vector3 _collisionPos) =>
